AppointmentGrid works out its width only at the moment Columns changes. If the parent has no width yet, the sizing is skipped and never made up for, and if the parent is resized later the grid keeps the old width. Appointment columns then end up below 120, leave a gap, or run past the edge. The grid should always fill the width its parent gives it and never drop below 120 per column, whatever the order of events, including for the default single column. Where the parent offers unlimited width, it should ask for just 120 per column. Width need not be assigned any more.

The width rule lives in OnColumnsChanged. After rebuilding the column definitions, that callback fetches the visual parent, reads its ActualWidth, and assigns Width either to that number or to 120 times the column count, whichever is larger. The rule itself is sensible. The trouble is that it is applied once, on a property change, while the number it depends on belongs to layout and keeps changing afterwards.

The first failure is at start-up. When the parent is null or has not been arranged, parentWidth is 0 and the callback returns before it touches Width. Nothing in the callback arranges for a second attempt. A value of Columns that arrives before the first layout, which is probably the common order when it comes from a binding, therefore leaves the grid with its definitions but without the 120 minimum.

The second failure is resizing. Take 3 columns and a parent that is 500 wide: 500 is at least 360, so Width becomes 500. If the window then grows and the parent becomes 800, Columns has not changed, the callback does not run, and the grid stays at 500 with 300 unused. If the parent shrinks to 400 instead, the grid still insists on 500, although 3 columns only need 360.

There is a third, quieter case. If the grid sits in something that scrolls sideways, the parent's ActualWidth can itself be the result of the grid's own Width. With a 500 viewport and 5 columns, Width is 600, and the parent is stretched to 600 to hold it. Going back to 3 columns then reads 600 from the parent and assigns 600, so the grid stays wider than the viewport for no reason. I can't tell from this class whether it is hosted that way, but the rule should not break if it is.

The obvious repair is to subscribe to the parent's SizeChanged and run the same calculation again. I decide against it. It needs subscribing and unsubscribing whenever the visual parent changes, and it leaves the third case alive: an explicit Width of 500 props the parent open at 500, so the parent never reports that it has become narrower.

Setting MinWidth and leaving Width alone is shorter and nearly right. Its weak spot is an unlimited width offer, where star columns size to their content. Wide appointment cells could then push the grid past the viewport even though 120 per column would fit. Today's explicit Width prevents that, and I want to keep that property of the design.

So the rule moves into MeasureOverride, which the layout system calls whenever the offered width changes. With a finite offer, the cells are measured at the larger of the offer and 120 per column, and the grid asks for that same width. For 3 columns, an offer of 500 gives 500, an offer of 800 gives 800 and an offer of 400 gives 400. For 5 columns, an offer of 500 gives 600, which is what the old comparison produced as well.

With an infinite offer there is no width to fill, so the grid asks only for its minimum: 360 for 3 columns, 600 for 5. A scrolling host that stretches its content then arranges the grid across the viewport when that is wider. Because the request never includes the width the grid happens to have, shrinking the viewport or dropping from 5 columns to 3 lets the grid come back down. A parent that offers unlimited width and arranges children at their requested size will show exactly 120 per column; that differs from copying the parent's width, and the task states it.

One detail follows from that. On the first unlimited pass the cells are measured at 120 each, but with a 500 viewport and 3 columns they are arranged at about 166. Text that trims or wraps could stay laid out for the narrower cell. For this reason the cells are measured against ActualWidth when it exceeds the minimum, and OnRenderSizeChanged, which so far only calls its base, invalidates the measure when the width has changed. The next pass uses 500 for the cells and still requests 360.

I check that this can't go round in circles. In the unlimited case the requested width depends only on Columns, so a second measure returns the same width, the host arranges the grid at the same size, and no further width change is raised. In the finite case the request depends only on the offer and Columns. The cost is one extra measure pass after a real width change, which seems fair for a grid of this kind.

OnColumnsChanged keeps rebuilding the definitions, then invalidates the measure and, if the grid has already been given a width, calls UpdateLayout. Keeping that call means code that sets Columns on a displayed grid and reads ActualWidth straight afterwards still sees the new size. Before the first layout I skip it, as the early return does today. The invalidation has to come before UpdateLayout, and I state it explicitly so that it does not depend on a side effect of changing the definitions.

The default of 1 deserves a look. The property callback does not run for it, so a grid that never sets Columns gets no minimum at all today. MeasureOverride reads the property directly and so applies 120 to a single column too. A negative count adds no definitions, and I clamp it to 0 in the calculation because a negative Size would throw during layout.

What outside code might notice is that Width is no longer written. Anything that reads Width instead of ActualWidth would get NaN unless Width is set elsewhere, so a search for such readers is worth doing. In return, a Margin on the grid is now taken off the offered width instead of making it overflow. The VisualTreeHelper lookup goes, and the System.Windows.Media import with it, while Math needs System. The 120 becomes a named constant.

A test should host the grid in a parent of known size on an STA thread and check ActualWidth. I would set Columns to 3 before any layout, arrange at 500 and expect 500, then arrange the parent at 800 and at 400 and expect those widths. With 5 columns in 500 it should be 600. Inside a ScrollViewer with horizontal scrolling and a 500 viewport, going from 5 columns to 3 should end at 500, and an untouched grid measured with infinite width should ask for 120.

@@ -3,16 +3,22 @@
  * row counts come from two dependency properties. When a ContentPresenter is added, its
  * Grid.Column, Row, RowSpan and ColumnSpan are bound to the same-named properties of its data
  * context. Changing Columns or Rows rebuilds the matching definitions and resizes the grid. Width
- * grows to at least 120 per column, and height is fixed at 96 per row.
+ * is decided during layout: the grid fills what its parent gives it, but takes at least 120 per
+ * column. Height is fixed at 96 per row.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Media;
 
 namespace PosTouch.Views.ChildViews.Appointment.AppointmentForMotherAndBaby
 {
     public class AppointmentGrid : System.Windows.Controls.Grid
     {
+        /// <summary>
+        /// The narrowest a column may get before the grid exceeds its parent instead.
+        /// </summary>
+        private const double MinColumnWidth = 120;
+
         protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
         {
             // These bindings give only a path, so they resolve against the presenter's data
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// The callback does not run for the default of 1. Until Columns is set, the grid has no
-        /// explicit definitions and acts as one column.
+        /// explicit definitions and acts as one column. MeasureOverride reads the property
+        /// itself, so the minimum width holds for that one column too.
         /// </summary>
         public static readonly DependencyProperty ColumnsProperty =
             DependencyProperty.Register(
@@ -60,22 +67,14 @@
                     _target.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition());
                 }
 
-                // The parent is null before the grid is in the visual tree; the null-conditional
-                // then yields a width of 0.
-                FrameworkElement parent = (FrameworkElement)VisualTreeHelper.GetParent(d);
-                double parentWidth = parent?.ActualWidth ?? 0;
-                // The parent is not yet laid out or not attached, so the definitions are rebuilt
-                // but the width is left unchanged.
-                if (parentWidth == 0)
-                    return;
+                // The width depends on the column count, so it has to be measured again. This
+                // must come before UpdateLayout, which only processes what is already invalid.
+                _target.InvalidateMeasure();
 
-                // With a parent width of 500 and 3 columns, 500 >= 360, so the grid fills 500.
-                // With 5 columns, 500 < 600, so the width becomes 600 and exceeds the parent.
-                if (parentWidth >= (int)e.NewValue * 120)
-                    _target.Width = parentWidth;
-                else
-                    _target.Width = (int)e.NewValue * 120;
-                _target.UpdateLayout();
+                // Before the first layout there is no size to bring up to date; the coming
+                // layout pass applies the new count by itself.
+                if (_target.ActualWidth > 0)
+                    _target.UpdateLayout();
             }
         }
         public int Columns
@@ -88,6 +87,38 @@
             {
                 SetValue(ColumnsProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Applies the width rule on every layout pass, so it also holds when the parent gets its
+        /// size after Columns is set or is resized later.
+        /// </summary>
+        protected override System.Windows.Size MeasureOverride(System.Windows.Size constraint)
+        {
+            // A negative count adds no definitions and must not lead to a negative size.
+            double minWidth = Math.Max(Columns, 0) * MinColumnWidth;
+            double cellsWidth;
+            double desiredWidth;
+
+            if (double.IsPositiveInfinity(constraint.Width))
+            {
+                // A host that scrolls sideways offers unlimited width. Asking only for the
+                // minimum lets the grid shrink again with the viewport. The cells are measured
+                // for the width the grid was last arranged at, if that is larger.
+                cellsWidth = Math.Max(ActualWidth, minWidth);
+                desiredWidth = minWidth;
+            }
+            else
+            {
+                // With 500 on offer and 3 columns, 500 >= 360, so the grid fills 500.
+                // With 5 columns, 500 < 600, so the width becomes 600 and exceeds the parent.
+                cellsWidth = Math.Max(constraint.Width, minWidth);
+                desiredWidth = cellsWidth;
+            }
+
+            System.Windows.Size measured = base.MeasureOverride(new System.Windows.Size(cellsWidth, constraint.Height));
+
+            return new System.Windows.Size(desiredWidth, measured.Height);
         }
 
         public static readonly DependencyProperty RowsProperty =
@@ -132,11 +163,16 @@
         }
 
         /// <summary>
-        /// Adds nothing to Grid's handling of size changes.
+        /// Measures the cells again after a width change, because a stretched grid can be arranged
+        /// wider than it was measured. The requested width does not depend on the arranged one, so
+        /// this settles after one more pass.
         /// </summary>
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
+
+            if (sizeInfo.WidthChanged)
+                InvalidateMeasure();
         }
     }
 }
